When a client card fails to open, the diagnostics hold only the exception's message, with no client and no hint of which step broke. A client missing from the directory, or an order list left empty because no orders snapshot came back, leaves no trace at all. Make each of these cases identifiable from the diagnostics, without recording personal details ourselves. What the user sees must stay the same.

The load has three outcomes worth investigating, and only one of them is recorded today. The general catch writes "ClientDetailsPage: " plus exception.Message. The same try block covers the grants call, the cached directory lookup, the full directory load and the call to Render, so a bare message cannot say which of them failed or for which client. The other two outcomes are silent. A client that is not found only sets the status text, and a null ordersSnapshot becomes an empty array on its way into Render.

The silent cases matter because they look like ordinary answers. "Клиент не найден." can mean that the record is gone, or only that the cached directory is stale, since the full load runs solely when the cache returns null. To tell these apart I need to know where the snapshot came from, so I keep the cached result in its own variable and choose the directory from it with the same ?? fallback. The calls and their order do not change. Likewise, a card with no orders because ordersSnapshot is null should be distinguishable from a client who really has none, so I write a line only when the snapshot is null. Logging every card with zero orders would be noise.

For failures I write the whole exception instead of tracking a step name through the method. A step variable would need updating before each await and would go wrong as soon as someone forgot one. The exception text already carries the type, any inner exceptions and the stack trace, which should point to the failing call. The cost is an entry that spans several lines, and it still has to be checked that UiDiagnostics.Write copes with that. Cancellation keeps its empty handler, because leaving the page is not a fault.

Take client 42. If a call throws a TimeoutException with the message "Timeout", the present line is "ClientDetailsPage: Timeout". The new entry starts with "ClientDetailsPage: client 42: load failed: System.TimeoutException: Timeout", followed by the trace. If client 42 is absent from a cached directory of 310 clients, nothing is written now; afterwards the entry reads "ClientDetailsPage: client 42: not found among 310 clients of the cached directory". The old prefix stays, so searching for it still works.

All three entries go through one small helper that adds the id and nothing else about the client; the name, phone and address have no place in a log. Exception text can contain whatever the thrower put there, as its message already could. The helper reads _clientId at the moment of writing, so if a page instance were reused, an older load failing late would carry the newer id; I accept that for diagnostics. The main page, which opens this card by client id and subscribes to its events, is unaffected. A test should pin down the "cached" and "loaded" wording, the entry for a null orders snapshot, silence on cancellation, and unchanged status texts.

@@ -118,8 +118,8 @@
             var grants = await app.Grants.CurrentAsync(_session, token);
             // The cached directory snapshot is used first; only when the cache returns null does a
             // second coordinator run a full load and take its Snapshot.
-            var directory = await app.CreateDirectoryCoordinator()
-                .CachedAsync(_session, token)
+            var cachedDirectory = await app.CreateDirectoryCoordinator().CachedAsync(_session, token);
+            var directory = cachedDirectory
                 ?? (await app.CreateDirectoryCoordinator().LoadAsync(_session, token)).Snapshot;
 
             // Token checks after the awaits stop rendering if the page was left while a call
@@ -132,6 +132,10 @@
             var client = directory.Clients.FirstOrDefault(record => record.Id == _clientId);
             if (client is null)
             {
+                // A client missing from a cached snapshot may only mean that the cache is stale, so
+                // the entry says where the directory came from.
+                var source = cachedDirectory is null ? "loaded" : "cached";
+                WriteDiagnostic($"not found among {directory.Clients.Count()} clients of the {source} directory");
                 StateText.Text = "Клиент не найден.";
                 return;
             }
@@ -145,6 +149,13 @@
                 return;
             }
 
+            // On screen a missing snapshot looks the same as a client without orders; only this
+            // entry tells the two apart.
+            if (ordersSnapshot is null)
+            {
+                WriteDiagnostic("no orders snapshot, the order list is shown empty");
+            }
+
             Render(client, grants, ordersSnapshot?.Orders ?? Array.Empty<OrderListItem>());
             StateText.Text = client.FullName;
         }
@@ -153,12 +164,20 @@
         }
         catch (Exception exception)
         {
-            // Any failure other than cancellation shows a generic message and logs only the
-            // exception message. Cancellation is swallowed without changing the status text.
+            // Any failure other than cancellation shows a generic message and logs the whole
+            // exception, because its stack trace tells which step of the load failed.
+            // Cancellation is swallowed without changing the status text.
             StateText.Text = "Не удалось открыть карточку.";
-            UiDiagnostics.Write("ClientDetailsPage: " + exception.Message);
-        }
-    }
+            WriteDiagnostic($"load failed: {exception}");
+        }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic entry marked with the client id. The id is the only client data added
+    /// here; the name, phone and address must stay out of the log.
+    /// </summary>
+    private void WriteDiagnostic(string text) =>
+        UiDiagnostics.Write($"ClientDetailsPage: client {_clientId}: {text}");
 
     /// <summary>
     /// Clears and rebuilds ContentHost on every call. It relies on LoadAsync having confirmed that
